Opening a receipt from the list is only reliable with the mouse, and even then it misfires. A double-click anywhere in the grid, such as on a column header while sorting, on the scroll bar or in the empty space below the rows, opens whichever receipt happens to be selected. From the keyboard there is no way to open a receipt at all: Enter just moves the selection down a row. A receipt should open only when its row is double-clicked, and pressing Enter on a selected row should open it too.

Right now the double-click handler checks only one thing: whether `ReceiptDataGrid.SelectedItem` is non-null. If a receipt is selected, it runs `EditInvoiceCommand`. The handler never looks at where the click landed. Suppose row 3 is selected and the user double-clicks a column header to sort. The header sorts, and then row 3 opens for editing. The same happens for a double-click on the vertical scroll bar or on the blank area under the last row. The selection check is a stand-in for "a row was clicked", and it doesn't hold up.

The keyboard gap is separate. The handler that reacts to Return, `IfEnterKeyPressed`, is tied to the search field and runs `SearchCommand`. The grid has nothing of its own. A DataGrid's built-in response to Enter is to move the current cell down one row. So a user who arrows to row 2 and presses Enter ends up on row 3 with nothing opened.

For the mouse, the fix is to take `e.OriginalSource` and climb the tree until a `DataGridRow` turns up. If none is found, the handler returns without doing anything. This works whether the handler is attached to the grid or to each row through a style, because the climb starts from the element that was actually hit, not from `sender`. Headers, scroll bars and the empty area have no row ancestor, so they stop opening receipts. The climb has to cope with content elements such as a `Run` inside a cell's text. Those are not `Visual`s, and `VisualTreeHelper.GetParent` rejects them. So the helper uses `LogicalTreeHelper.GetParent` for anything that isn't a `Visual`. That needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`. `LogicalTreeHelper` already comes with `System.Windows`.

When a row is found, I also make sure it is the one that opens. Normally the first click of a double-click has already selected it. With extended selection, though, a Ctrl+double-click can leave the clicked row unselected. In that case I set `ReceiptDataGrid.SelectedItem` to the row's item. I do this only when the row isn't already selected, so a multi-selection the user built up for printing or exporting is left intact when they double-click one of its rows.

For Enter, the grid's `PreviewKeyDown` is hooked in the constructor, right after the `DataContext` is set. A preview handler is needed because the grid handles Enter itself during the bubbling phase, so a plain `KeyDown` handler would run too late to stop the row change. Setting `e.Handled` prevents the move, but only when something is actually opened. When nothing is selected, Enter keeps its normal behaviour. If a cell is being edited, Enter belongs to the editing text box for committing the value. So when the source sits inside a `TextBox`, the handler stays out of the way. The grid is probably read-only, but the check costs nothing.

Both paths share a small private helper that checks the selection and runs `EditInvoiceCommand`, in place of the inline call. It returns whether it opened anything, which the key handler uses to decide on `e.Handled`. I considered reusing `IfEnterKeyPressed` for the grid, but it is about search. It focuses `SearchButton` so the search text commits, and that would be the wrong side effect on the grid.

Edge cases worth noting. A double-click on a row whose `Item` is null does nothing. The search field's handler is untouched, so Enter there still searches. Nothing public changes, so `ReceiptTabItem` and the container registration in `PlusModule` keep resolving and receiving the control exactly as before. If the grid ever allows adding rows, the placeholder row would count as a row. That still needs to be checked against the grid's settings.

A test should pin down the following. A double-click whose original source is a column header or a scroll bar never executes the edit command, even with a selection. A double-click on an unselected row under extended selection opens that row. Enter on a selected row executes the command once and leaves `SelectedItem` unchanged. Enter with no selection is not marked handled.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CalteNix.Addax.AccessRights;
 using CalteNix.Addax.Controls;
 using CalteNix.Addax.Helpers;
@@ -23,6 +24,9 @@
         {
             InitializeComponent();
             DataContext = invoiceControlViewModel;
+
+            // Enter on the grid opens the selected receipt, the same way a double-click on a row does.
+            ReceiptDataGrid.PreviewKeyDown += ReceiptDataGridPreviewKeyDown;
 
             var basicButtonStyle = ControlHelper.GetResource<Style>("/CalteNix.Addax;component/Controls/Styles/BasicButtonStyle.xaml");
 
@@ -48,10 +52,26 @@
 
         private void ReceiptItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ReceiptDataGrid.SelectedItem != null)
+            // Only a double-click on a receipt row opens it; clicks on headers, scroll bars or the
+            // empty area below the rows leave the current selection alone.
+            var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+            if (row == null || row.Item == null) return;
+
+            if (!row.IsSelected)
             {
-                ((ReceiptControlViewModel)DataContext).EditInvoiceCommand.Execute(null);
+                ReceiptDataGrid.SelectedItem = row.Item;
             }
+
+            OpenSelectedReceipt();
+        }
+
+        private void ReceiptDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited Enter belongs to the editor, so it is left alone there.
+            if (e.Key != Key.Return || FindAncestor<TextBox>(e.OriginalSource as DependencyObject) != null) return;
+
+            // Handled stops the grid from moving the selection down a row when a receipt is opened.
+            e.Handled = OpenSelectedReceipt();
         }
 
         private void IfEnterKeyPressed(object sender, KeyEventArgs e)
@@ -63,5 +83,23 @@
             SearchButton.Focus();
             ((ReceiptControlViewModel)DataContext).SearchCommand.Execute(null);
         }
+
+        private bool OpenSelectedReceipt()
+        {
+            if (ReceiptDataGrid.SelectedItem == null) return false;
+
+            ((ReceiptControlViewModel)DataContext).EditInvoiceCommand.Execute(null);
+            return true;
+        }
+
+        private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        {
+            while (current != null && !(current is T))
+            {
+                // Text runs and other content elements are not visuals, so they are climbed logically.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return current as T;
+        }
     }
 }
